When an arena battle ends, the only numbers a fighter still holds are its remaining hp. Nothing says how much damage it dealt or took, how much it healed or was healed, or how many opponents it brought down, so a result screen cannot rank fighters. Let each fighter offer these five totals for reading, in both the tick-driven and the timed battle. They should follow the hp really lost or gained, so overkill does not count, and start from zero whenever a fighter's actions start over. Hp, animations and timing must stay as they are.

The only place where one fighter changes another's hp during a played entry is the loop in PlaySkill. It looks up the target, skips it if it is missing or already down, passes target.hp plus impact.hpChange to SetBlood, and picks the hit or the death animation from the hp that results. After that line the size of the change is gone. The target keeps its new hp, the attacker keeps nothing, and no field on either side remembers who did what.

That is enough to play a battle but not to sum it up. A result screen that wants to name the strongest attacker would have to walk the battle record itself and repeat the rules applied here: which targets are skipped, and where hp stops falling. Two copies of those rules would sooner or later disagree, so the totals belong where the hp is changed.

The obvious shortcut is to add up impact.hpChange. I don't want that, because the comment above the SetBlood call says the result is floored at 0, so the recorded number and the hp really lost can differ. Reading target.hp before and after the call and taking the difference gives the true change whatever SetBlood does with the value. If SetBlood ever gains an upper limit for heals, the totals follow it without further work.

Take a target with 30 hp and an impact whose hpChange is -50. Under the present lines the target ends at 0, plays ANI_DIE, and nothing else is kept. Under the new lines the hp and the animation are the same, but the difference is -30, so the attacker's damageDealt rises by 30, its kills by 1, and the target's damageTaken by 30. Adding up hpChange would have credited 50, which is 20 more than the target had to lose.

A heal runs through the same code with the other sign. A target at 30 hp with an hpChange of 20 ends at 50 both today and afterwards. The difference is 20, so healingDone on the acting fighter and healingTaken on the target each rise by 20, and no damage figure moves. An hpChange of 0 adds nothing to any total, though the target still plays ANI_HIT as it does now.

The kill count depends on the existing check in the loop. A target with hp at or below 0 is skipped before anything is applied, so when the code reaches the tally the target was alive a moment earlier. Hp at or below 0 after SetBlood therefore means this very impact brought it down, and each fall is credited once, to the fighter whose entry caused it. The comment on that check should say that a fallen target's totals are left alone as well.

Starting over matters as much as counting. RestPvpRestore, SetActtectAction and PvpBattle each set skillIndex back to 0, and from there every entry can be played again. If the totals survived any of those, a replay would count the same hits twice. With a single 30-point hit, a restore followed by a second run would report 60 damage for a battle that contains only 30.

So I tie the two together in one private method, RewindActions, which sets skillIndex to 0 and clears the tally, and all three places call it. Writing the clear next to each of the three assignments would work too, but a fourth place that rewinds later could easily forget it. A single step that means "back to the first entry" makes that mistake harder.

Clearing covers a fighter's received totals too, not only what it did itself. That is right if all fighters are rewound before any of them acts. The entity manager assigns the action and then preloads skill data, which fits that order, and it probably starts the timed coroutines together as well. PvpBattle waits SKILL_INTERVAL before its first entry, so fighters started in the same frame all clear before the first hit lands. Whether any caller starts them more than one interval apart still has to be checked, because a late starter would lose the damage it had already taken.

I keep the numbers in a small class of their own, BattleTally, beside BattleStateMachine, rather than as five more fields on BattleEntity. The acting side and the receiving side each get one method that takes the signed hp change, so the split between damage and healing by sign sits in one class and PlaySkill stays short. The totals have private setters, so a screen can read them but can only alter them through the class's own methods.

The tally field on BattleEntity is readonly and is cleared rather than replaced. A panel that holds on to the object before a replay therefore keeps seeing the right numbers afterwards. The price is that a caller wanting to compare two runs must copy the values before restarting, which seems reasonable for totals described as belonging to the current battle.

One case deserves a decision: a fighter whose impact targets itself. The loop does not treat that specially today, and I don't either. The loss appears in both damageDealt and damageTaken of the same fighter, and a fatal one counts as a kill. The same goes for an impact on a member of its own camp. This keeps a simple property: over all fighters, damage dealt equals damage taken and healing done equals healing taken, provided they were all rewound together.

Nothing that callers rely on today should move. The argument to SetBlood, the choice between ANI_HIT and ANI_DIE, the wait in PvpBattle and the order of the impacts all stay as they are. RestPvpRestore still puts back the starting hp after rewinding. Existing tests that read target.hp and expect 50 or 0 get the same values, since the extra work around the SetBlood call only reads the hp.

Tests should pin down the overkill case first, 30 hp against -50 giving 30 dealt, 30 taken and one kill, because that is where a simpler sum would go wrong. Next comes a heal, checked on both sides. Then a restore followed by the same battle should give the same totals as the first run, not double. A last check can give two attackers entries on the same target, with the first one fatal, and assert that the second attacker gets neither damage nor a kill.

@@ -51,6 +51,11 @@
     public bool battleEnd;
     public BattleStateMachine stateMachine;
 
+    /// <summary>
+    /// 本场战斗的统计：伤害、治疗与击倒数，出手重来时清零
+    /// </summary>
+    public readonly BattleTally tally = new BattleTally();
+
     private AttackAction attackAction;
     private int skillIndex;
 
@@ -84,7 +89,16 @@
     public void SetActtectAction(AttackAction action)
     {
         attackAction = action;
+        RewindActions();
+    }
+
+    /// <summary>
+    /// 回到第一次出手。之后的出手会全部重播，所以统计同时清零
+    /// </summary>
+    private void RewindActions()
+    {
         skillIndex = 0;
+        tally.Clear();
     }
 
     /// <summary>
@@ -103,11 +117,11 @@
     }
 
     /// <summary>
-    /// 逐帧战斗重来：回到开战时的血量，从第一次出手播放
+    /// 逐帧战斗重来：回到开战时的血量，统计清零，从第一次出手播放
     /// </summary>
     public void RestPvpRestore()
     {
-        skillIndex = 0;
+        RewindActions();
         SetBlood(startHp, startMaxHp);
         stateMachine.ChangeState(ANI_IDLE);
     }
@@ -140,7 +154,7 @@
     /// </summary>
     public IEnumerator PvpBattle()
     {
-        skillIndex = 0;
+        RewindActions();
         while (attackAction != null && skillIndex < attackAction.skillInfos.Count)
         {
             // The wait comes before each entry, so the first hit lands one interval after the
@@ -166,17 +180,97 @@
         {
             BattleEntity target = EntityManager.getEntityFromId(impact.userId, impact.roleId);
             // Targets that are missing or already down are skipped, so a dead entity is not hit or
-            // killed twice.
+            // killed twice, and its tally stays as it was.
             if (target == null || target.hp <= 0)
             {
                 continue;
             }
+            int hpBefore = target.hp;
             // hpChange is added, so negative values damage and positive ones heal; SetBlood then
             // floors the result at 0.
             target.SetBlood(target.hp + impact.hpChange, target.maxhp);
+            // The tallies take the hp really lost or gained, not hpChange. For example, 30 hp with
+            // an hpChange of -50 counts as 30 damage.
+            int hpDelta = target.hp - hpBefore;
+            tally.AddDone(hpDelta, target.hp <= 0);
+            target.tally.AddTaken(hpDelta);
             target.stateMachine.ChangeState(target.hp > 0 ? ANI_HIT : ANI_DIE);
         }
         EntityManager.refreshHeadBlood();
+    }
+}
+
+/// <summary>
+/// 一个瓦娃在一场战斗里的统计。只按血量的实际变化累计，打到 0 以下的部分不算
+/// </summary>
+public class BattleTally
+{
+    /// <summary>
+    /// 造成的伤害
+    /// </summary>
+    public int damageDealt { get; private set; }
+
+    /// <summary>
+    /// 给出的治疗
+    /// </summary>
+    public int healingDone { get; private set; }
+
+    /// <summary>
+    /// 击倒数
+    /// </summary>
+    public int kills { get; private set; }
+
+    /// <summary>
+    /// 受到的伤害
+    /// </summary>
+    public int damageTaken { get; private set; }
+
+    /// <summary>
+    /// 受到的治疗
+    /// </summary>
+    public int healingTaken { get; private set; }
+
+    /// <summary>
+    /// 出手一方：hpDelta 是目标血量的变化，负数为伤害，felled 表示目标因此倒下
+    /// </summary>
+    public void AddDone(int hpDelta, bool felled)
+    {
+        if (hpDelta < 0)
+        {
+            damageDealt -= hpDelta;
+        }
+        else
+        {
+            healingDone += hpDelta;
+        }
+        if (felled)
+        {
+            kills++;
+        }
+    }
+
+    /// <summary>
+    /// 被击中一方：hpDelta 是自己血量的变化，负数为伤害
+    /// </summary>
+    public void AddTaken(int hpDelta)
+    {
+        if (hpDelta < 0)
+        {
+            damageTaken -= hpDelta;
+        }
+        else
+        {
+            healingTaken += hpDelta;
+        }
+    }
+
+    public void Clear()
+    {
+        damageDealt = 0;
+        healingDone = 0;
+        kills = 0;
+        damageTaken = 0;
+        healingTaken = 0;
     }
 }
 
